Make the empty-shelf load in the setup guide dependable. Today it always fetches the store catalog, even with a blank store ID or when this run already downloaded that file. It ignores a failed fetch and a stop request made during it, and leaves the file behind on a confirmed quit. It is also offered only right after an import, so declining it, or having sample products on the shelf, means importing again. The load should report missing shop names, honour a stop, clean up, show shelf progress, complete the catalog step, and be offered again while the shelf is empty.

The shelf load sits at the tail of the catalog download command, after the import has succeeded. It shows the wait overlay, calls DownloadAsync for this store's catalog, hands the resulting path to LoadEmptyShelfFromCacheAsync and shows seed.Message. The import has been given care about outcomes, but this last stretch has not, and that is where I want to work.

The clearest gap is the discarded result. The tuple is taken apart as two discards and storePath, so a failed fetch and its explanation both vanish. The shelf is then loaded from the cache with whatever path came back, and the user sees only seed.Message. The dialog promises that a shop name may be kept for search, so if those names could not be fetched, the user should be told.

Take a register where the user picks the public cache while CloudSalonId is an empty string. Under the present lines DownloadAsync is still called with that empty ID, its message is thrown away, and the load goes ahead. Under the new lines no request is made, the loader receives a null path, and the final message is seed.Message followed by "Shop names were not added, because the store name or store ID is blank."

Passing null rests on an assumption. The present code already guards the delete with IsNullOrWhiteSpace on storePath, so a blank path probably reaches the loader today after a failed fetch. I still have to check that LoadEmptyShelfFromCacheAsync treats null as having no shop names. I prefer that to refusing the load, because the cache itself is what fills the shelf and the names are an extra.

Stopping is the next gap. Between the store fetch and the loader call there is no look at StopRequested or QuitConfirmed, so if the client returns normally after a stop, the shelf is filled anyway. The new stage checks both before loading. A confirmed quit stays silent, and a stop says that the cache stays on the register. I also give the stage its own OperationCanceledException handler, since a cancelled token may surface either way and the wording for a stopped shelf load should not be that of a stopped import.

Cleanup follows from the same structure. The present code returns on QuitConfirmed before it reaches the delete of storePath, and an exception from the loader skips that delete too. Putting the whole stage in its own method with a finally block covers each of those exits. The file handling for tempDownload has the same quiet try and catch, so one small helper can serve both.

There is also a needless second download. When the user has chosen this store's catalog and it was freshly fetched, tempDownload names that file and is only deleted in the inner finally, after the shelf work. I can pass it along and read it instead. I do not want to rely on how the resume record takes the file over, so the stage tests File.Exists first and fetches as before if the file is gone. A resumed run has no tempDownload, and a public run must not pass its file as the store's, so both pass null.

Ownership matters here. The stage deletes only a file that it fetched itself, while the inner finally keeps responsibility for tempDownload. If the stage deleted whatever it was given, the two would overlap for no benefit.

The offer itself is too fleeting. It depends on a clean import and an empty shelf at that one moment. Someone who answers "Not now", or whose shelf still holds sample products, has no way back except another import. I want to remember that the last import finished without errors and test the shelf count afresh each time the command runs. Removing the sample data can then point at the same command when the shelf has become empty.

I considered persisting that fact, but it would mean a new stored setting for something small. The guide is registered as transient, so a field lasts for one visit to the guide, which fits the aim of correcting a choice just made. The flag has to be cleared before an import starts and set only from import.Errors.Count afterwards. Otherwise a stopped second import could still be presented as a complete cache. A failed download leaves it alone, because the cache has not been touched.

Progress text needs its own path as well. Shelf reports currently go through ApplyCatalogProgress, whose last branch says "Not in the cache yet." That is wrong when the source is the cache. A report that lands in that branch with Loaded 1200 and Total 5000 reads "Reading 1,200 of 5,000. Not in the cache yet." under an English culture; with a separate handler it reads "Shelf load: 1,200 of 5,000". I keep that wording neutral because I do not know what phases the loader reports. The comment there about the empty-shelf headline stops being accurate, so it has to change too.

A shelf that ends up with products should complete the catalog step, since the present shelf lines never record that. I decide it by counting the shelf after the load rather than by guessing at a success member on the seed result, of which these lines use only Message. A stopped load may leave a partial shelf, so it does not complete the step. The guide does not jump forward either; the user moves on when ready.

Session handling stays close to what exists. The busy flags and End are already run before the dialog and again in the outer finally, so running them twice is established behaviour. A shared helper for those three lines lets the shelf stage close its own session, which it must do when it is started directly without an import. The confirm dialog after an import keeps its title, text and buttons.

Tests should pin down a few paths with fakes: a blank store ID makes no store request and yields the extra sentence; a failed fetch carries its message through; a stop raised during the fetch means the loader is never called; a quit during the load still deletes the fetched file. Two more matter for the offer: declining and running the command again prompts for the shelf before asking which cache, and an import with errors leaves no such prompt. The direct route should also end with IsBusy and IsCatalogBusy false.

@@ -6,7 +6,8 @@
  * text, and entering the hardware step reloads the printer and camera lists. The catalog download
  * command chains confirm dialogs, a fresh download or a saved resume file, an import, and an
  * optional empty-shelf load, all sharing one catalog work session for progress, stop and quit
- * handling.
+ * handling. After a clean import, the same command can load a shelf that is still empty straight
+ * from the cache, without another import.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,14 @@
     /// and no product counts.
     /// </summary>
     private const string DownloadingCountText = "The file is downloading. The product count starts when it is saved into the cache.";
+    /// <summary>
+    /// Count line while the shelf load fetches this store's own file.
+    /// </summary>
+    private const string ShopNamesDownloadingText = "This store's shop names are downloading. The shelf is loaded next.";
+    /// <summary>
+    /// Shown when the shelf load is stopped; the import before it is complete by then.
+    /// </summary>
+    private const string ShelfStoppedText = "Shelf load stopped. The cache stays on this register, so nothing has to be imported again.";
 
     private readonly ISalonSettingsRepository _settings;
     private readonly SalonCheckinApiOptions _apiOptions;
@@ -60,6 +69,11 @@
     /// </summary>
     private readonly CatalogWorkSession _catalogWork;
     private readonly IKioskConfirmService _confirm;
+    /// <summary>
+    /// True once the latest import in this visit to the guide finished without errors, so the
+    /// cache can fill an empty shelf.
+    /// </summary>
+    private bool _cacheReadyForShelf;
 
     /// <summary>
     /// Step index 0 to 3; changes reach the derived step properties only through
@@ -440,6 +454,10 @@
         var result = await _sampleData.RemoveAsync(default);
         HasSampleData = await _sampleData.HasSampleDataAsync(default);
         StatusMessage = result.Message;
+
+        // An import that found samples on the shelf made no offer, so point to it now.
+        if (await ShelfCanLoadFromCacheAsync())
+            StatusMessage += " The shelf is empty now. Start the catalog download again to load it from the cache.";
     }
 
     [RelayCommand]
@@ -498,6 +516,26 @@
         // ShowCatalogWaitAsync sets IsBusy.
         if (IsBusy)
             return;
+
+        // The cache is already filled and the shelf is empty: Yes loads the shelf from it, No goes
+        // on to a new download.
+        if (await ShelfCanLoadFromCacheAsync())
+        {
+            var shelfChoice = await _confirm.ChooseAsync(
+                "Load empty shelf",
+                "The cache is already on this register and the shelf is empty. Load the shelf from it, or download a catalog again?",
+                "Load shelf",
+                "Download again",
+                "Cancel",
+                default);
+            if (shelfChoice == KioskConfirmResult.Dismissed)
+                return;
+            if (shelfChoice == KioskConfirmResult.Yes)
+            {
+                await LoadEmptyShelfAsync(null);
+                return;
+            }
+        }
 
         var choice = await _confirm.ChooseAsync(
             "Which cache do you want?",
@@ -586,6 +624,8 @@
             {
                 await ShowCatalogWaitAsync(resume ? "Continuing the saved catalog." : "Importing the catalog into this register.");
 
+                // Until this import finishes cleanly, the cache may hold only part of the file.
+                _cacheReadyForShelf = false;
                 var importProgress = new Progress<CatalogWorkProgress>(ApplyCatalogProgress);
                 var import = await _catalogIo.ImportFromFileAsync(importPath, importProgress);
 
@@ -607,18 +647,15 @@
                 StatusMessage = import.Summary;
                 _toast.Show(import.Errors.Count == 0 ? "Manufacturer cache is on this register." : import.Summary);
 
-                // Thanks to short-circuit evaluation, the shelf is counted only when the import
-                // had no errors; the offer appears only for an empty shelf.
-                var offerShelf = import.Errors.Count == 0 && await _catalogIo.ShelfCountAsync() == 0;
-                if (!offerShelf)
+                // The offer appears only after an import without errors, and only for an empty
+                // shelf.
+                _cacheReadyForShelf = import.Errors.Count == 0;
+                if (!await ShelfCanLoadFromCacheAsync())
                     return;
 
                 // Busy state and the work session end before the dialog. If the user accepts,
-                // ShowCatalogWaitAsync begins a new session, and the outer finally ends whichever
-                // is current.
-                IsBusy = false;
-                IsCatalogBusy = false;
-                _catalogWork.End();
+                // LoadEmptyShelfAsync begins and ends a session of its own.
+                HideCatalogWait();
 
                 var loadShelf = await _confirm.ConfirmAsync(
                     "Load empty shelf",
@@ -629,47 +666,12 @@
                 if (!loadShelf)
                     return;
 
-                await ShowCatalogWaitAsync("Loading the catalog onto this empty shelf.");
-                var shelfProgress = new Progress<CatalogWorkProgress>(ApplyCatalogProgress);
-                // Always fetches this store's catalog, whichever cache was imported. The ok flag
-                // and message are discarded, and only the percent is shown while it downloads.
-                var (_, _, storePath) = await _manufacturer.DownloadAsync(
-                    CloudSalonId,
-                    SalonName,
-                    _catalogWork.Token,
-                    new Progress<int>(percent => CatalogBusyPercent = percent));
-
-                var seed = await _catalogIo.LoadEmptyShelfFromCacheAsync(storePath, shelfProgress);
-                if (_catalogWork.QuitConfirmed)
-                    return;
-
-                // A failed delete is ignored and doesn't change the reported result.
-                if (!string.IsNullOrWhiteSpace(storePath))
-                {
-                    try
-                    {
-                        File.Delete(storePath);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                StatusMessage = seed.Message;
-                _toast.Show(seed.Message);
+                // A store file fetched by this run can be read again instead of downloaded twice.
+                await LoadEmptyShelfAsync(storeCatalog ? tempDownload : null);
             }
             finally
             {
-                if (!string.IsNullOrWhiteSpace(tempDownload))
-                {
-                    try
-                    {
-                        File.Delete(tempDownload);
-                    }
-                    catch
-                    {
-                    }
-                }
+                TryDeleteFile(tempDownload);
             }
         }
         catch (OperationCanceledException)
@@ -684,10 +686,8 @@
         }
         finally
         {
-            // Runs on every path, including each early return above.
-            IsBusy = false;
-            IsCatalogBusy = false;
-            _catalogWork.End();
+            // Runs on every path out of the try, including each early return inside it.
+            HideCatalogWait();
         }
     }
 
@@ -712,6 +712,123 @@
             await dispatcher.InvokeAsync(() => { }, DispatcherPriority.Render).Task;
     }
 
+    /// <summary>
+    /// Hides the wait overlay and ends the work session.
+    /// </summary>
+    private void HideCatalogWait()
+    {
+        IsBusy = false;
+        IsCatalogBusy = false;
+        _catalogWork.End();
+    }
+
+    /// <summary>
+    /// The shelf is counted only when a clean import has filled the cache.
+    /// </summary>
+    private async Task<bool> ShelfCanLoadFromCacheAsync()
+    {
+        return _cacheReadyForShelf && await _catalogIo.ShelfCountAsync() == 0;
+    }
+
+    /// <summary>
+    /// Fills the empty shelf from the cache in a work session of its own. storeFile is this
+    /// store's catalog when the caller already has it on disk, and stays the caller's to delete;
+    /// otherwise the file is fetched here and deleted on every exit.
+    /// </summary>
+    private async Task LoadEmptyShelfAsync(string storeFile)
+    {
+        string download = null;
+        try
+        {
+            await ShowCatalogWaitAsync("Loading the catalog onto this empty shelf.");
+
+            var note = string.Empty;
+            var shopNames = File.Exists(storeFile) ? storeFile : null;
+            if (shopNames is null)
+            {
+                (download, note) = await FetchShopNamesAsync();
+                shopNames = download;
+            }
+
+            // Checked before the load, so a stop during the download leaves the shelf empty.
+            if (_catalogWork.QuitConfirmed)
+                return;
+            if (_catalogWork.StopRequested)
+            {
+                StatusMessage = ShelfStoppedText;
+                _toast.Show(ShelfStoppedText);
+                return;
+            }
+
+            var shelfProgress = new Progress<CatalogWorkProgress>(ApplyShelfProgress);
+            var seed = await _catalogIo.LoadEmptyShelfFromCacheAsync(shopNames, shelfProgress);
+            if (_catalogWork.QuitConfirmed)
+                return;
+
+            // A filled shelf completes the catalog step; a stopped load may have filled only part
+            // of it. The guide stays on its current step either way.
+            if (!_catalogWork.StopRequested && await _catalogIo.ShelfCountAsync() > 0)
+            {
+                _firstRun.MarkServicesDone();
+                ServicesDone = true;
+            }
+
+            var report = string.IsNullOrEmpty(note) ? seed.Message : seed.Message + " " + note;
+            StatusMessage = report;
+            _toast.Show(report);
+        }
+        catch (OperationCanceledException)
+        {
+            if (!_catalogWork.QuitConfirmed)
+            {
+                StatusMessage = ShelfStoppedText;
+                _toast.Show(ShelfStoppedText);
+            }
+        }
+        finally
+        {
+            TryDeleteFile(download);
+            HideCatalogWait();
+        }
+    }
+
+    /// <summary>
+    /// Downloads this store's catalog for its shop names. Without a usable file the path is null
+    /// and the note says why; the shelf can still be loaded from the cache alone.
+    /// </summary>
+    private async Task<(string Path, string Note)> FetchShopNamesAsync()
+    {
+        if (string.IsNullOrWhiteSpace(SalonName) || string.IsNullOrWhiteSpace(CloudSalonId))
+            return (null, "Shop names were not added, because the store name or store ID is blank.");
+
+        CatalogBusyCountText = ShopNamesDownloadingText;
+        var (ok, message, path) = await _manufacturer.DownloadAsync(
+            CloudSalonId,
+            SalonName,
+            _catalogWork.Token,
+            new Progress<int>(percent => CatalogBusyPercent = percent));
+        if (ok && !string.IsNullOrWhiteSpace(path))
+            return (path, string.Empty);
+
+        TryDeleteFile(path);
+        return (null, "Shop names were not added: " + message);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return;
+
+        // A failed delete is ignored and doesn't change the reported result.
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
     [RelayCommand]
     private void CancelCatalogWork()
     {
@@ -744,8 +861,8 @@
         else
             CatalogBusyCountText = $"Reading {progress.Loaded:N0} of {progress.Total:N0}. Not in the cache yet.";
 
-        // Only the import, continue or reading headlines switch to "Saving", so the empty-shelf
-        // "Loading" message stays as it is.
+        // Only the import, continue or reading headlines switch to "Saving". The empty-shelf load
+        // reports through ApplyShelfProgress instead.
         if (writing
             && (BusyMessage.StartsWith("Importing", StringComparison.Ordinal)
                 || BusyMessage.StartsWith("Continuing", StringComparison.Ordinal)
@@ -753,6 +870,18 @@
         {
             BusyMessage = "Saving the catalog into this register.";
         }
+    }
+
+    private void ApplyShelfProgress(CatalogWorkProgress progress)
+    {
+        // As with the import, reports that arrive after a stop request are ignored.
+        if (_catalogWork.StopRequested)
+            return;
+
+        CatalogBusyPercent = progress.Percent;
+        CatalogBusyCountText = progress.Total <= 0
+            ? "Reading the cache…"
+            : $"Shelf load: {progress.Loaded:N0} of {progress.Total:N0}";
     }
 
     [RelayCommand]
